The directories tests never switch a mod back off after it was on. They also never try a mod folder that holds none of the game's folders. On top of that, the check that units come from the game only compares a bare prefix. That prefix also matches the mod folder, which sits next to the game and shares its name. These are the Options > Directories cases a user actually hits, so they should be covered.

The first test applies the directories with the mod off and then with the mod on. It checks the registry values and the `pathinfo` folders after each step. The mod-off check is `Assert.StartsWith(editor.Game, ...pathinfo.units)`. The mod is built as `Path.Combine(Path.GetTempPath(), Path.GetFileName(editor.Game) + "mod")`, so it is a sibling folder whose name is the game folder's name plus "mod". If the game folder sits directly in the temp folder, as that naming probably implies, the check proves nothing. Take a game at `C:\Temp\g` and a mod at `C:\Temp\gmod`. A units path of `C:\Temp\gmod\units\` still starts with `C:\Temp\g`, so the assertion passes even when units wrongly point into the mod. Comparing against `editor.Game + "\\"` closes that gap: `C:\Temp\gmod\units\` does not start with `C:\Temp\g\`. The mod-on assertions already use `editor.Game + "\\common\\"` and similar, so the trailing backslash matches how the paths are built.

The sequence also stops at "mod on". Turning the mod off again is the step most likely to leave stale state behind: `pathinfo.units` still pointing at the mod, or the ModPath losing its "#" marker. So the first test gets a third Apply with the mod off. After it, the test asserts that ModPath is back to `"#" + mod` and that Path is still the game. It also checks that units again start with the game folder plus a backslash, and that common and provinces stay on the game. I extend the existing test rather than writing a new one because the point is the transition from the state the test already built. A fresh test would have to repeat both earlier Apply calls.

The second gap is a mod folder that holds nothing at all. The provinces-only test shows that a missing mod folder falls back to the game, but only together with a loaded data set. A plain empty mod with the mod on should store the mod path unprefixed in ModPath. Every `pathinfo` folder should still resolve into the game. The new test checks units with the same backslash-terminated prefix, and common and provinces with the exact strings the first test uses. It creates only the bare directory and deletes it in `finally`, like the other tests. That keeps the temp folder clean when an assertion fails.

One edge case: the Directories dialog might reject a mod folder that has no subfolders. If it does, ModPath would not equal the plain mod path, and the new test would flag that. This is probably not the case, since the provinces-only mod is accepted. The mod-off check for common and provinces assumes the same `Game + "\\common\\"` form that the mod-on case produces. That form comes from the game root, so it probably does not depend on the mod flag.

The `Apply` helper, the existing assertions and the second test keep their logic and order. The only change to an existing check makes the units prefix stricter. No check is dropped or loosened.

@@ -47,11 +47,40 @@
                     Apply(editor, editor.Game, mod, false);
                     Assert.Equal(editor.Game, Registry.GetValue(Editor.Key, "Path", null));
                     Assert.Equal("#" + mod, Registry.GetValue(Editor.Key, "ModPath", null));
-                    Assert.StartsWith(editor.Game, HOI3_Editor.HOI3Editor.pathinfo.units);
+                    Assert.StartsWith(editor.Game + "\\", HOI3_Editor.HOI3Editor.pathinfo.units);
 
                     Apply(editor, editor.Game, mod, true);
                     Assert.Equal(mod, Registry.GetValue(Editor.Key, "ModPath", null));
                     Assert.Equal(mod + "\\units\\", HOI3_Editor.HOI3Editor.pathinfo.units);
+                    Assert.Equal(editor.Game + "\\common\\", HOI3_Editor.HOI3Editor.pathinfo.common);
+                    Assert.Equal(editor.Game + "\\history\\provinces\\", HOI3_Editor.HOI3Editor.pathinfo.provinces);
+
+                    Apply(editor, editor.Game, mod, false);
+                    Assert.Equal(editor.Game, Registry.GetValue(Editor.Key, "Path", null));
+                    Assert.Equal("#" + mod, Registry.GetValue(Editor.Key, "ModPath", null));
+                    Assert.StartsWith(editor.Game + "\\", HOI3_Editor.HOI3Editor.pathinfo.units);
+                    Assert.Equal(editor.Game + "\\common\\", HOI3_Editor.HOI3Editor.pathinfo.common);
+                    Assert.Equal(editor.Game + "\\history\\provinces\\", HOI3_Editor.HOI3Editor.pathinfo.provinces);
+                }
+                finally
+                {
+                    Directory.Delete(mod, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyModTakesEveryFolderFromTheGame()
+        {
+            using (Editor editor = new Editor(false))
+            {
+                string mod = Path.Combine(Path.GetTempPath(), Path.GetFileName(editor.Game) + "mod");
+                Directory.CreateDirectory(mod);
+                try
+                {
+                    Apply(editor, editor.Game, mod, true);
+                    Assert.Equal(mod, Registry.GetValue(Editor.Key, "ModPath", null));
+                    Assert.StartsWith(editor.Game + "\\", HOI3_Editor.HOI3Editor.pathinfo.units);
                     Assert.Equal(editor.Game + "\\common\\", HOI3_Editor.HOI3Editor.pathinfo.common);
                     Assert.Equal(editor.Game + "\\history\\provinces\\", HOI3_Editor.HOI3Editor.pathinfo.provinces);
                 }
